On the league-war side picker, one click on either side's button commits the player at once: the enter request goes out and the panel hides. The two buttons belong to opposing leagues, so a slip of the finger can put someone on the wrong side, and the panel offers no chance to correct it.

Please add a per-panel scene setting that asks for a second click on the same side before entering. The player should see which side is waiting and be able to switch or close instead. Leave it off by default, so existing scenes behave as now.

The panel treats a side click as final. Its click handler plays the sound, works out which button was hit, sends the enter request and then falls through to the call that deactivates the panel. The header comment says the same: a button click sends the request for the chosen side and hides the panel. There is no moment between choosing and committing, so a mistaken click has already gone out by the time the player notices it.

The choice only comes up in one situation. According to the header, if the server's reply names a league, or the role's own league is attacker or defender, the request goes out without asking. The panel therefore opens for players who really are choosing between two foreign leagues. Those direct paths involve no click, so a confirmation has no business there and I leave them alone. What needs the extra step is the pair of side buttons.

I make this a public boolean on the component, confirmSide, with false as its default. City points call checkEnter with just the map, and the league-war screen holds a public reference to this panel, so a scene setting reaches every opening of the panel without asking any caller to pass something new. A parameter on checkEnter would put a decision about the panel's own buttons into the hands of code that only knows which map was touched.

The second click lands on the same button instead of on a separate confirm dialog. A dialog would need its own objects, and wording that probably has no entry in the language tables yet. Reusing the side button keeps the layout as it is: the first click marks a side, the second on that side enters, and a click on the other side moves the mark. The close button skips the check completely, so backing out still takes one click.

Take a map with id 7, attacker league 2 and defender league 3, opened by a player from league 5. Today a click on the second button sends the request for league 3 and hides the panel. With the setting on, that first click sends nothing, leaves the panel open and dims the attacker's icon. A second click on the same button sends the request for league 3 and hides the panel. If the player clicks the second button, then the first, then the first again, only the last click sends, and it sends league 2.

With the setting off, confirmPick returns true before it touches any state. The handler then goes on into the same branches as today, so the first click on the second button still sends league 3. That is what lets existing scenes keep their behaviour without anyone opening them, and it is the first thing I want a test to hold.

For the pending state I keep the clicked button object, not the league id. Zero stands for no league in the server's reply, so an integer field starting at zero could match a side whose id happens to be zero, and the first click would then count as a confirmation. Comparing button objects avoids that, and it also keeps the two sides apart whatever ids the map carries. Null means that nothing is waiting.

The player has to see what is pending. I dim the icon of the side that is not picked, because the icons already stand for the leagues and need no new text. The factor is 0.4 on red, green and blue, with alpha left alone, so a white icon becomes a 0.4 grey and stays opaque. Awake records both icons' colours and the marking always computes from those. Switching back and forth therefore never darkens an icon twice, and clearing the mark returns exactly the colour the scene gave it.

Dimming alone may not tell a new player that a second click is expected, so there is also an optional object, confirmTip, shown only while a side is waiting. I leave its content to the scene instead of asking the language manager for a key that may not exist. Since a scene can leave the slot empty, both places that toggle it check for null. Awake hides it, so a tip left active in the scene does not appear before the first click.

A pick must never outlive the map it was made for. checkEnter replaces _map straight away, while the panel could still be open on an earlier map. Suppose a side is marked for map 7 and checkEnter arrives for map 9: without a reset, one more click would confirm that old mark against map 9. Clearing the pick at the top of checkEnter closes that window even before the server answers. show clears it as well, because it is public and can be called directly on a panel that is already open, and the click handler clears it just before hiding.

There is an ordering trap in this. checkEnter can run while the panel is inactive and Awake has not happened, and at that point the recorded colours are still the default, fully transparent black. If clearing always repainted, the icons would vanish, and Awake would then record the wrong colours for good. setPicked returns early when the requested pick equals the current one, so clearing an empty pick does nothing. A real pick needs a click, and the click listeners are attached in Awake, so the colours are always recorded by the time a repaint happens.

Two limits are worth stating. Two quick clicks on the same side still enter, since I add no delay; the protection is against hitting the wrong button once, not against hammering it. The side buttons may also tint their own target on hover or press. If a scene uses the league icon as that target, the tint could overwrite the dimming, so that wiring still has to be checked before the setting is switched on.

Tests should pin down the off case with one request per click. With the setting on, they should cover first click, repeated click, switching sides and closing with a side marked, counting requests each time. Another case should mark a side, call checkEnter for a second map and verify that the next side click only marks. A last one should call checkEnter before the panel has ever been active and verify that the icons open in their scene colours. The header and the comment about the close button also need to describe the new step.

@@ -4,7 +4,8 @@
  * enter request goes straight out for it; otherwise show runs, which enters at once when the
  * role's own league is attacker or defender, and else opens the panel with both leagues' names and
  * icons. A button click sends the enter request for the chosen side and hides the panel, so _map
- * must be set by checkEnter or show first.
+ * must be set by checkEnter or show first. With confirmSide on, the first click on a side only
+ * marks it, and the request goes out when the same side is clicked again.
  */
 using System.Text;
 using UnityEngine;
@@ -16,6 +17,16 @@
 		public UISprite icon1, icon2;
 		public UIButton btn1, btn2;
 		public UILabel txt1, txt2, descTxt;
+		// When on, a side has to be clicked twice before the enter request is sent.
+		public bool confirmSide = false;
+		// Optional object that is shown while a side waits for its second click.
+		public GameObject confirmTip;
+		// Brightness of the icon on the side that is not picked.
+		const float DIM = 0.4f;
+		// Side button waiting for its second click, null when there is none. The button is kept
+		// instead of the league id, because id 0 stands for no league in the server's reply.
+		GameObject _picked;
+		Color _iconColor1, _iconColor2;
 		LeagueWarData.Map _map;
 		UILabel title;
 
@@ -27,6 +38,13 @@
 				UIEventListener.Get (smallCloseBtn).onClick = onClick;
 				UIEventListener.Get (btn1.gameObject).onClick = onClick;
 				UIEventListener.Get (btn2.gameObject).onClick = onClick;
+
+				// Kept so that a dimmed icon can get back the colour set in the scene.
+				_iconColor1 = icon1.color;
+				_iconColor2 = icon2.color;
+				if (confirmTip != null) {
+						confirmTip.SetActive (false);
+				}
 		}
 
 		public void OnEnable ()
@@ -64,6 +82,8 @@
 
 		public void checkEnter (LeagueWarData.Map map)
 		{
+				// The panel may still be open on another map; a side picked there must not count here.
+				setPicked (null);
 				this._map = map;
 
 				JsonData pram = new JsonData ();
@@ -77,8 +97,13 @@
 		{
 				SoundUtils.PlaySFX (SoundUtils.effect.click);
 				
+				bool isSide = btn1.gameObject == go || btn2.gameObject == go;
+				if (isSide && !confirmPick (go)) {
+						return;
+				}
+
 				// The close button sends nothing, but it still reaches the SetActive(false) below
-				// like the side buttons.
+				// like a side button whose click counts.
 				if (smallCloseBtn == go) {
 				} else if (btn1.gameObject == go) {
 						JsonData pram = new JsonData ();
@@ -92,7 +117,45 @@
 						Socket.Send (CMD.League_enterWar, pram);
 				}
 
+				setPicked (null);
 				gameObject.SetActive (false);
+		}
+
+		// True when a click on this side button may enter: always while confirmSide is off,
+		// otherwise only if the same side is already waiting for its second click.
+		bool confirmPick (GameObject side)
+		{
+				if (!confirmSide || _picked == side) {
+						return true;
+				}
+
+				setPicked (side);
+				return false;
+		}
+
+		// Marks the given side button as picked, or clears the mark when side is null.
+		void setPicked (GameObject side)
+		{
+				// checkEnter can get here before Awake has stored the icon colours. Nothing is
+				// picked then, so this return keeps the icons untouched.
+				if (_picked == side) {
+						return;
+				}
+
+				_picked = side;
+				icon1.color = getSideColor (btn1.gameObject, _iconColor1);
+				icon2.color = getSideColor (btn2.gameObject, _iconColor2);
+				if (confirmTip != null) {
+						confirmTip.SetActive (side != null);
+				}
+		}
+
+		Color getSideColor (GameObject side, Color normal)
+		{
+				if (_picked == null || _picked == side) {
+						return normal;
+				}
+				return new Color (normal.r * DIM, normal.g * DIM, normal.b * DIM, normal.a);
 		}
 	
 		public void show (LeagueWarData.Map map)
@@ -109,6 +172,8 @@
 				}
 
 				gameObject.SetActive (true);
+				// show can also be called while the panel is already open with a side picked.
+				setPicked (null);
 
 				this._map = map;
 				descTxt.text = string.Format (Manager.Language.GetString ("LeagueWarOKPanel.descTxt"), Data.leagueWar.getLeagueName (map.attack), Data.leagueWar.getLeagueName (map.defend));
